The image-list drag code translates client points into window coordinates twice, once on entering a window and again on every move. The two copies must always agree, or the drag image would jump after the first move. The subtraction's sign is also easy to misread, and it is explained only on the entering side. State the rule once and keep drag behaviour and public members unchanged.

DragEnter works out nXOffset and nYOffset as the window origin minus the client origin on screen, then passes oPoint.X - nXOffset and oPoint.Y - nYOffset to ImageList_DragEnter. DragMove writes the same two subtractions again for ImageList_DragMove. Nothing is wrong with the results today. The weakness is that one coordinate rule lives in two methods, and the offsets are normally negative, so subtracting them really moves the point right and down. Someone who reads DragMove alone finds no explanation of that sign, because the worked example sits in DragEnter.

I want a single private method, ClientToDragPoint, that takes the client point and returns the translated one, with both drag methods calling it. The example about the sign belongs there, next to the subtraction it explains, while DragEnter keeps only the remark on how the offset is measured. I could instead flip the sign of the offsets and add them, which reads more naturally, but the fields are probably visible to derived classes, so their meaning should stay put. I also leave the branch for a missing window alone: folding it into the other path would change when the state is assigned, for no gain here.

For the return type I prefer VO._winPOINT over a new cPoint. DragEnter already uses that structure for ptClient, its x and y already take part in the integer arithmetic for the offsets, and DragMove probably runs on every mouse movement, so a plain structure avoids creating an object each time. Keeping the method private means it adds nothing to what callers or derived classes can reach.

The values come out the same. With a window left edge at 100 and a client left at 108, nXOffset is -8, and client X 20 gives 20 - (-8) = 28 in the present lines of both methods; through ClientToDragPoint it is 28 again. With a window top at 50 and a client top at 80, nYOffset is -30, so client Y 40 becomes 70 either way. When no window is given the offsets are 0 and a point of 10,10 stays 10,10. A null point still fails at the same stage of DragEnter, after the offsets have been set, since the translation is still the last step before the API call.

DragMove still depends on the offsets left by the last DragEnter, so its comment about call order remains true and stays. An existing test already enters a window at 10,10, moves to 30,40 and leaves, expecting true from each call, and that must go on passing. It does not pin the translated coordinates, though. A sharper test would use a window whose client area is inset from its frame and check that entering and moving at the same client point place the image at the same spot, plus the case with no window, where the point passes through untouched.

@@ -207,10 +207,8 @@
                 nXOffset = 0;
                 nYOffset = 0;
             } else {
-                // Because ImageList_DragEnter expects coordinates relative to the window's
-                // upper-left corner, the offset is the window origin minus the client origin on
-                // screen. For example, a window left edge at 100 and client left at 108 give
-                // nXOffset -8, so client X 20 becomes 28.
+                // The offset is the window origin minus the client origin on screen;
+                // ClientToDragPoint subtracts it from client points.
                 hWnd = oWindow.Handle(0u);
                 VO._winRECT rcWindow;
                 Win32.GetWindowRect(hWnd, &rcWindow);
@@ -219,11 +217,26 @@
                 nXOffset = rcWindow.left - ptClient.x;
                 nYOffset = rcWindow.top - ptClient.y;
             }
-            // With no window, hWnd is null and the offsets are 0, so the point is passed through
-            // unchanged.
-            return Win32.ImageList_DragEnter(hWnd, oPoint.X - nXOffset, oPoint.Y - nYOffset);
-
-        }
+            VO._winPOINT ptDrag = ClientToDragPoint(oPoint);
+            return Win32.ImageList_DragEnter(hWnd, ptDrag.x, ptDrag.y);
+
+        }
+
+
+        /// <summary>
+        /// Translates a client point into the coordinates that the image-list drag functions
+        /// expect, which are relative to the window's upper-left corner.
+        /// </summary>
+        private VO._winPOINT ClientToDragPoint(cPoint oPoint) {
+            // For example, a window left edge at 100 and client left at 108 give nXOffset -8, so
+            // client X 20 becomes 28. With no window, the offsets are 0 and the point is passed
+            // through unchanged.
+            VO._winPOINT ptDrag = default(VO._winPOINT);
+            ptDrag.x = oPoint.X - nXOffset;
+            ptDrag.y = oPoint.Y - nYOffset;
+            return ptDrag;
+        }
+
 
         /// <summary>
         /// The DragLeave method.
@@ -239,7 +252,8 @@
         /// </summary>
         public virtual bool DragMove(cPoint oPoint) {
             // Uses the offsets set by the last DragEnter, so it must be called after it.
-            return Win32.ImageList_DragMove(oPoint.X - nXOffset, oPoint.Y - nYOffset);
+            VO._winPOINT ptDrag = ClientToDragPoint(oPoint);
+            return Win32.ImageList_DragMove(ptDrag.x, ptDrag.y);
 
         }
 
